The gaze tracking node opens its output with a not-tracked value, and after that it should report only changes of state. Today the opening value is not considered when repeats are dropped. If the first state worked out from the eye data is also not tracked, consumers receive not tracked twice in a row, the second time with a later timestamp that marks no change. We want every item after the opening one to differ from the item before it. The opening value and the timing of real changes should stay as they are.

The node promises two things about its output: it starts with GazeNotTracked, and it then reports changes. Each promise is kept in a different place. The extension method GazeTracking maps the boolean from Presence to the enum, applies DistinctUntilChanged and stamps the result. The constructor then puts StartWith in front of that finished stream. The repeat filter therefore sits upstream of the opening value and never sees it.

DistinctUntilChanged always lets its first element through, because it has nothing to compare that element with. If the first boolean from Presence is false, the filter forwards GazeNotTracked, the Select stamps it with the current time, and the constructor's chain delivers it straight after an identical opening value. I expect Presence to report false first in the ordinary case where nobody is in front of the tracker at startup. Its exact first emission still has to be checked, but nothing in this chain would stop a repeat if it does.

Suppose the node is constructed when the timestamper reads 1000, and Presence reports false at 1300, true at 5000 and false at 9000. Under the present lines the output is GazeNotTracked at 1000, GazeNotTracked at 1300, GazeTracked at 5000 and GazeNotTracked at 9000. The item at 1300 is wrong, since a consumer that reads the timestamp as the start of the current state moves that start by 300 ms for no reason. With the opening value placed ahead of the filter, the output is GazeNotTracked at 1000, GazeTracked at 5000 and GazeNotTracked at 9000.

If Presence reports true first, say at 1060, and false at 4000, both arrangements give the same three items: GazeNotTracked at 1000, GazeTracked at 1060 and GazeNotTracked at 4000. So only the redundant item disappears, and real transitions keep their values and their stamps.

The smallest remedy would be a second DistinctUntilChanged in the constructor, keyed on Data and placed after StartWith. It would give the right output, but it would leave two repeat filters in one chain, the first of which still lacks the opening value. It would also keep two places that build a TimestampedGazeTrackingData. I prefer a single order of steps: opening state, then repeat filter, then timestamp. The filter then compares plain enum values, and only states that survive it are stamped.

I don't want to change what the existing four-argument GazeTracking returns, because other code may call it and would suddenly receive an extra first item. I therefore give the opening state its own overload, with an initialState parameter, and let the constructor use that one. Both overloads share GazeStates, which yields the raw enum values, and StampChanges, which filters repeats and adds the time. The four-argument form composes the two directly, so it still begins with whatever Presence reports first and drops repeats as before.

The subscription order needs care. Inside Observable.Create, the pipeline must subscribe to the published stream before Connect is called, otherwise early samples are lost. For that reason I apply StartWith outside GazeStates rather than inside the published pipeline. StartWith delivers its value first and then subscribes to GazeStates as a whole, so the order of Subscribe and Connect within it is untouched. Moving the filter and the stamping outside Create does not alter the sequence they produce, because they still run once per subscription on the same values.

The opening timestamp is now taken when the value passes through StampChanges instead of when the constructor builds the object. Both happen during the same Subscribe statement in the constructor, so the stamp still marks construction time. If the eye data never yields a state, the output is still the single opening item. The constructor's signature stays the same, so NodeGraph, which passes timestamper, stateManager and true, needs no attention. Inside the extension class the method name GazeTracking hides the enum in expressions, but not where a type is expected, so the new signatures can use the short name. The comment at the top of the file should also say that repeats are judged against the opening value.

Tests should drive the five-argument overload with a controllable timestamper and an eye stream that has no gaze at first, then gaze, then none. They should assert that no two neighbouring items carry the same Data and that the first item is GazeNotTracked with the time of subscription. A second case should start with gaze present and expect the tracked item directly after the opening one. A third should pin the four-argument overload, which must add no opening value of its own.

@@ -3,7 +3,8 @@
  * presence durations are read from state, with fallbacks of 50 and 300 ms. GazeTracking shares one
  * EyesTracked subscription and runs it through Presence. It then maps the boolean to the enum,
  * drops repeats and stamps each change with the timestamper's current time. The node's output
- * begins with a not-tracked value.
+ * begins with a not-tracked value. Repeats are judged against that value as well, so every later
+ * item is a real change of state.
  */
 using Tobii.EyeX.Common;
 using Tobii.EyeX.Common.Rx;
@@ -31,10 +32,11 @@
 			IObservable<TimestampedGazeTrackingData> gazeTracking = InputObservable
 				.GazeTracking(timestamper,
 				 TimeSpan.FromMilliseconds(timeForPresenceMs),
-				 TimeSpan.FromMilliseconds(timeForNotPresentMs));
+				 TimeSpan.FromMilliseconds(timeForNotPresentMs),
+				 GazeTracking.GazeNotTracked);
 
+			// The stream already begins with the not-tracked value, so nothing is prepended here.
 			gazeTracking
-				.StartWith(new TimestampedGazeTrackingData { Data = GazeTracking.GazeNotTracked, Timestamp = timestamper.GetTimestampMs() })
 				.Subscribe(OutputObserver)
 				.AddToDisposable(_disposableResources);
 		}
@@ -50,15 +52,30 @@
 	{
 		public static IObservable<TimestampedGazeTrackingData> GazeTracking(this IObservable<TimestampedEyeInfoData> source, ITimestamper timestamper, TimeSpan timeForIsGazeTracking, TimeSpan timeForIsNotGazeTracking)
 		{
-			return Observable.Create<TimestampedGazeTrackingData>(observer =>
+			// No opening value here: the first item is the first state that Presence reports.
+			return source.GazeStates(timestamper, timeForIsGazeTracking, timeForIsNotGazeTracking)
+			             .StampChanges(timestamper);
+		}
+
+		public static IObservable<TimestampedGazeTrackingData> GazeTracking(this IObservable<TimestampedEyeInfoData> source, ITimestamper timestamper, TimeSpan timeForIsGazeTracking, TimeSpan timeForIsNotGazeTracking, GazeTracking initialState)
+		{
+			// The initial state goes in ahead of the repeat filter. A first state from Presence
+			// that equals it is therefore dropped instead of being reported as a change.
+			return source.GazeStates(timestamper, timeForIsGazeTracking, timeForIsNotGazeTracking)
+			             .StartWith(initialState)
+			             .StampChanges(timestamper);
+		}
+
+		private static IObservable<GazeTracking> GazeStates(this IObservable<TimestampedEyeInfoData> source, ITimestamper timestamper, TimeSpan timeForIsGazeTracking, TimeSpan timeForIsNotGazeTracking)
+		{
+			// Yields the plain states and may repeat a state. StampChanges removes the repeats.
+			return Observable.Create<GazeTracking>(observer =>
 			{
 				// Publish shares one subscription to the EyesTracked stream. The pipeline
 				// subscribes before Connect so no early values are missed.
 				var eyesTrackedObservable = source.EyesTracked().Publish();
 				var gazeTrackingDisposable = eyesTrackedObservable.Presence(timestamper, timeForIsGazeTracking, timeForIsNotGazeTracking)
 				                                                  .Select(data => data.Data ? Tobii.Interaction.Framework.GazeTracking.GazeTracked : Tobii.Interaction.Framework.GazeTracking.GazeNotTracked)
-				                                                  .DistinctUntilChanged()
-				                                                  .Select(data => new TimestampedGazeTrackingData { Data = data, Timestamp = timestamper.GetTimestampMs() })
 				                                                  .Subscribe(observer);
 				// Connect must follow the Subscribe above. Disposing the composite stops both the
 				// pipeline and the shared source subscription.
@@ -70,6 +87,14 @@
 
 				return compositeDisposable;
 			});
+		}
+
+		private static IObservable<TimestampedGazeTrackingData> StampChanges(this IObservable<GazeTracking> states, ITimestamper timestamper)
+		{
+			// Repeats are dropped before stamping, so each timestamp belongs to an actual change
+			// or to the first state in the stream.
+			return states.DistinctUntilChanged()
+			             .Select(state => new TimestampedGazeTrackingData { Data = state, Timestamp = timestamper.GetTimestampMs() });
 		}
 
 		public static IObservable<ITimestampedData<bool>> EyesTracked(this IObservable<TimestampedEyeInfoData> source)
